The rules for turning a mission loot row into typed fields are written out twice, once for the full load and once for the delayed load, and the check that triggers delayed parsing is repeated in nine getters. A column change made in one place and missed in the other would give different values depending on the load mode. State the column layout, the true/false cell rule and the already-parsed check once each. Both load modes must keep giving the same values, the same exceptions and the same parse-on-first-read behaviour, and the public members must stay as they are.

The class has two ways of filling its fields. A full Load splits the row on tabs, parses column 0 into m_Id and then parses columns 1 to 9. A delayed Load parses only the text before the first tab into m_Id and returns, and Init later splits the kept row and parses columns 1 to 9. Those nine assignments are the same in both methods, down to the index of each column.

That is the weakness I want to remove. Nothing ties the two lists together, so a change to the layout has to be made twice. If someone moved TYPE to another position in Load and forgot Init, the program would compile, and a full load would be right while a delayed load read the wrong column. Since most of the columns are integers, the wrong cell would often parse without complaint, and the mistake would show only as odd data in one of the two modes.

There is a smaller repetition inside that one. Two columns are booleans, and each is read by upper-casing the cell, comparing it with TRUE and then choosing true or false through a conditional that adds nothing to the comparison. With two columns and two methods, that expression stands in four places. The comment explaining that "1" or an empty cell gives false sits beside only one of them.

The third repetition is the guard in the getters. Each of the nine getters other than Id tests mIsInit, calls Init when it is false, and then returns its field. The test belongs to Init, because Init is the method that must not parse twice. As things stand, a new column's getter has to remember the guard, and calling Init without it after a parse would split an empty string and fail at index 1.

So I put the nine assignments into one private method that takes the split cells and sets mIsInit at the end. Load keeps its own split and its own parse of column 0, then hands the array over. Init splits the stored row and hands that over. Column 0 stays outside the shared method on purpose: Init does not touch m_Id today, and parsing it there would overwrite an Id assigned through the setter after a delayed load.

I considered having Load store the row and call Init directly in the full case. It would save a method, but it would make the full path write to and then clear the stored row, which it does not do now. It would also run into the new early return if Load were called again on an instance that is already parsed. A shared method working only on the cells avoids both questions, so each path keeps its own treatment of the raw row.

For the getters, the choice is between a new wrapper method and moving the test into Init. I prefer moving it. Init returns at once when mIsInit is true, and each getter simply calls Init and returns its field. The cost is one trivial call per read instead of an inline test, which I accept for integer and boolean properties. The header comment says getters call Init on the first read, and that has to change, because they will now call it on every read while only the first delayed one does any parsing.

Take a row whose cells are 5, 1001, 2, 300, 50, True, 1, 4, 7 and false. Under the present lines a full load gives Id 5, ItemDataID 1001, ItemCount 2, NpcDateID 300, ItemDropRate 50, IsDelMissionItem true, TYPE 1, ClassID 4, SubClassID 7 and IsSearchClass false. In delayed mode Id is 5 straight after Load, and the first read of any other field fills in the same nine values. Under the new lines both modes give exactly those values, because the indices are carried over unchanged and the boolean cells still compare upper-cased text with TRUE.

Now take a row that stops after the cells 5, 1001 and 2. A full load today sets Id to 5, ItemDataID to 1001 and ItemCount to 2, then throws IndexOutOfRangeException at index 3. In delayed mode Load succeeds with Id 5, and the first read of another field throws the same exception. The new lines do the same, since the order of assignment is kept and the array is indexed in the same way.

The failure case also decides where the flag is set. Both methods set mIsInit only after the last column has been parsed, and Init clears the stored row only after that. I keep this order: the shared method sets the flag as its last statement, and Init clears the row after the shared method returns. A delayed row with a bad cell therefore leaves the flag false and the raw text in place, so every later read throws again instead of quietly returning half-filled fields.

The setters need no change, but their behaviour deserves care. A setter only writes its field, so a value assigned after a delayed load and before the first read is overwritten when Init parses the row. That may surprise someone, yet it is how the class behaves now, and this work is about removing duplication and not about changing results. Because the getters still parse at the same moment, the behaviour carries over as it is.

Callers should notice nothing. The dialog code reads IsSearchClass and then ClassID and SubClassID, and the mission manager reads TYPE, ItemDataID, ItemCount and NpcDateID. All of these are plain property reads. The names, types and accessors stay, so those lines compile as before and still trigger parsing on the first read of a delayed row.

The comments have to follow the code. The description of fixed positions, short rows, ignored extra columns and int.Parse failures moves to the shared method, where it covers both modes. The rule for boolean cells sits on the small helper that applies it. The summary on Init should say that it is called on each field read and returns when the row is already parsed, and the remark about dropping the raw row should say that the flag prevents a second parse, not a second call.

A useful test would load the ten-cell row above in both modes and compare every property, with Id checked in delayed mode before anything else is read. It should read a delayed field twice, to prove that the second read does not parse the emptied row. Boolean cells holding "true", "True", "1" and nothing should give true, true, false and false in either mode. Finally, the three-cell row should throw in Load when the load is full, and on every non-Id read when it is delayed.

@@ -1,9 +1,10 @@
 /*
  * Holds one mission loot row as typed fields. Load either parses every tab-separated column at
  * once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the leading Id.
- * In the delayed case, each field getter except Id calls Init on its first read. Init parses the
- * stored row and sets mIsInit, so later reads return the cached fields. Load must run before any
- * field is read.
+ * Each field getter except Id calls Init on every read. In the delayed case the first such call
+ * parses the stored row and sets mIsInit. Once mIsInit is set, Init returns at once and the getters
+ * return the cached fields. Both cases parse their columns through ParseColumns. Load must run
+ * before any field is read.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
     //物品ID
 	private int m_ItemDataID;
 	public int ItemDataID{ 
-		get { if(!mIsInit){Init();} return m_ItemDataID;}
+		get { Init(); return m_ItemDataID;}
 		set { m_ItemDataID=value;}
 	}
     
@@ -32,7 +33,7 @@
     //禁入场景id
 	private int m_ItemCount;
 	public int ItemCount{ 
-		get { if(!mIsInit){Init();} return m_ItemCount;}
+		get { Init(); return m_ItemCount;}
 		set { m_ItemCount=value;}
 	}
     
@@ -40,7 +41,7 @@
     //NPCID
 	private int m_NpcDateID;
 	public int NpcDateID{ 
-		get { if(!mIsInit){Init();} return m_NpcDateID;}
+		get { Init(); return m_NpcDateID;}
 		set { m_NpcDateID=value;}
 	}
     
@@ -48,7 +49,7 @@
     //掉落率
 	private int m_ItemDropRate;
 	public int ItemDropRate{ 
-		get { if(!mIsInit){Init();} return m_ItemDropRate;}
+		get { Init(); return m_ItemDropRate;}
 		set { m_ItemDropRate=value;}
 	}
     
@@ -56,7 +57,7 @@
     //是否开启删除任务物品
 	private bool m_IsDelMissionItem;
 	public bool IsDelMissionItem{ 
-		get { if(!mIsInit){Init();} return m_IsDelMissionItem;}
+		get { Init(); return m_IsDelMissionItem;}
 		set { m_IsDelMissionItem=value;}
 	}
     
@@ -64,7 +65,7 @@
     //TYPE
 	private int m_TYPE;
 	public int TYPE{ 
-		get { if(!mIsInit){Init();} return m_TYPE;}
+		get { Init(); return m_TYPE;}
 		set { m_TYPE=value;}
 	}
     
@@ -72,7 +73,7 @@
     //ClassID
 	private int m_ClassID;
 	public int ClassID{ 
-		get { if(!mIsInit){Init();} return m_ClassID;}
+		get { Init(); return m_ClassID;}
 		set { m_ClassID=value;}
 	}
     
@@ -80,7 +81,7 @@
     //SubClassID
 	private int m_SubClassID;
 	public int SubClassID{ 
-		get { if(!mIsInit){Init();} return m_SubClassID;}
+		get { Init(); return m_SubClassID;}
 		set { m_SubClassID=value;}
 	}
     
@@ -88,7 +89,7 @@
     //ClassID是否需要查询
 	private bool m_IsSearchClass;
 	public bool IsSearchClass{ 
-		get { if(!mIsInit){Init();} return m_IsSearchClass;}
+		get { Init(); return m_IsSearchClass;}
 		set { m_IsSearchClass=value;}
 	}
     
@@ -112,23 +113,40 @@
             m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
             return;
         }
-		// Columns are fixed by position, 0 to 9. A shorter row throws IndexOutOfRangeException,
-		// and any extra columns are ignored. int.Parse throws on empty or non-numeric text.
 		string[] paraArr = dataRow.Split('\t');
         m_Id = int.Parse(paraArr[0]);
+		ParseColumns(paraArr);
+	}
+
+	/// <summary>
+	/// Parses every column except Id, for a full Load as well as for a delayed Init, and then sets
+	/// mIsInit. Id is left to Load, so a delayed parse never overwrites it.
+	/// Columns are fixed by position, 0 to 9. A shorter row throws IndexOutOfRangeException, and
+	/// any extra columns are ignored. int.Parse throws on empty or non-numeric text. After a throw
+	/// mIsInit is not set.
+	/// </summary>
+	private void ParseColumns(string[] paraArr)
+	{
 		m_ItemDataID = int.Parse(paraArr[1]);
 		m_ItemCount = int.Parse(paraArr[2]);
 		m_NpcDateID = int.Parse(paraArr[3]);
 		m_ItemDropRate = int.Parse(paraArr[4]);
-		// The match ignores case, so "true" or "True" give true. Any other text, including "1" or
-		// an empty cell, gives false.
-		m_IsDelMissionItem = (paraArr[5].ToUpper().Equals("TRUE")) ? true : false;
+		m_IsDelMissionItem = ParseBool(paraArr[5]);
 		m_TYPE = int.Parse(paraArr[6]);
 		m_ClassID = int.Parse(paraArr[7]);
 		m_SubClassID = int.Parse(paraArr[8]);
-		m_IsSearchClass = (paraArr[9].ToUpper().Equals("TRUE")) ? true : false;
-        
-        mIsInit = true;
+		m_IsSearchClass = ParseBool(paraArr[9]);
+
+		mIsInit = true;
+	}
+
+	/// <summary>
+	/// The match ignores case, so "true" or "True" give true. Any other text, including "1" or an
+	/// empty cell, gives false.
+	/// </summary>
+	private static bool ParseBool(string cell)
+	{
+		return cell.ToUpper().Equals("TRUE");
 	}
 
     public int GetId()
@@ -137,27 +155,19 @@
     }
 
     /// <summary>
-    /// 初始化所有资源（当延迟加载时候调用）
+    /// 解析延迟加载的数据行（除Id外每次读取字段时调用，已解析则直接返回）
     /// </summary>
     private void Init()
     {
-        string[] paraArr = dataRow.Split('\t');
+        if (mIsInit)
+        {
+            return;
+        }
 
-		m_ItemDataID = int.Parse(paraArr[1]);
-		m_ItemCount = int.Parse(paraArr[2]);
-		m_NpcDateID = int.Parse(paraArr[3]);
-		m_ItemDropRate = int.Parse(paraArr[4]);
-		m_IsDelMissionItem = (paraArr[5].ToUpper().Equals("TRUE")) ? true : false;
-		m_TYPE = int.Parse(paraArr[6]);
-		m_ClassID = int.Parse(paraArr[7]);
-		m_SubClassID = int.Parse(paraArr[8]);
-		m_IsSearchClass = (paraArr[9].ToUpper().Equals("TRUE")) ? true : false;
-        
-
-        mIsInit = true;
+        ParseColumns(dataRow.Split('\t'));
 
         // The raw row is dropped once it has been parsed, since mIsInit now keeps Init from
-        // running again.
+        // parsing again.
         dataRow = string.Empty;
 
     }
